Undo on the combo box only knows about text, and that is not enough. A list-only box that was empty when it got the focus stays on the picked item after Undo. Where two items share a caption, Undo can land on the wrong one, and switching between them does not count as a change. A filled box that has never had the focus already reports that it can undo, and doing so blanks it. Undo should bring back the very choice the user started from, and be offered only when there is something to bring back.

Everything undo knows today is one string. OnEnter stores Text in textOnEnter, CanUndo compares that string with the current Text, and Undo assigns it back. For a plain text box that would do. A combo box has two things the user can change, the text and the selected item, and the string stands for the second only when captions are unique and the framework can find its way back from text to item.

The clearest failure is a list-only box. The program creates boxes with DropDownStyle set to DropDownList, so this is an ordinary case. Say such a box holds "Daily" and "Weekly" and has nothing selected when it gets the focus, so textOnEnter is "". The user picks "Weekly" and CanUndo is true. Undo then assigns "" to Text. The ComboBox setter looks for an item with that caption, finds none, and leaves the selection alone, because a list-only box has no edit part to write into. The box still shows "Weekly" and CanUndo is still true, so Undo is on offer and does nothing.

The second failure is quieter and worse for the data. Take a list with "Springfield" at positions 4 and 5, two different places, and "Salem" at 9. The box enters with 5 selected and the user moves to 9. Undo assigns "Springfield", and the setter selects the first item with that caption, which is 4. The screen looks right while the selected value is another record. Moving straight from 5 to 4 is not seen as a change at all, since both captions are equal and CanUndo returns false.

The third comes from the initial value. textOnEnter starts as string.Empty, which cannot be told apart from a box that was really empty on entry. A box that the form fills with "Lyon" and that nobody has entered compares "" with "Lyon", reports CanUndo as true, and loses its text if Undo is called. The shared context menu probably drives these two members, so a right click may be enough to get there. I need an explicit wasEntered flag, because no value of the string can carry that meaning.

So OnEnter has to record the selected item and its position next to the text, before base.OnEnter raises the event to any handler, as it already does for the text. I considered storing only SelectedIndex, which is the smallest step, but a position means little once the list is sorted or filled again while the box has the focus. Storing only the item is better, yet a list of plain strings can hold equal values, and Items.IndexOf would then return the first of them. Keeping both lets the position decide while it still holds the same item, with a search as the second choice.

That lookup goes into one private method, FindIndexOnEnter, used by both CanUndo and Undo so that they cannot disagree. It returns -1 when no item was selected on entry or when the item is no longer in the list. The null test has to come first, because Items.IndexOf does not accept null. It also protects the position check: SelectedItem is null exactly when SelectedIndex is -1, so past that test the stored position is never negative and only the upper bound needs comparing.

CanUndo then becomes false before the first focus, true when the text differs, and otherwise true only if the item from entry still exists and is not the selected one. I deliberately do not treat "nothing was selected on entry, something is selected now" as a change when the texts are equal. A free text that happens to match a caption gets its item selected when Undo assigns Text, and counting that would leave CanUndo true for good after a successful undo.

Undo starts by asking CanUndo, which covers the box that was never entered. It then sets SelectedIndex when the entry item is found, or when the text on entry was empty, in which case -1 clears the selection. Afterwards it assigns Text only if the text still differs. In the first example SelectedIndex goes to -1, Text reads "" and CanUndo turns false. In the second, the lookup returns 5 and the box is back on the right "Springfield".

The remaining case is an item that has gone while the entry text was not empty, for instance a city list reloaded with new objects. There the lookup gives -1, the selection is not touched first, and assigning Text does what it does today: it picks a matching caption if there is one. Typed free text goes the same way, so an editable box whose text never came from the list keeps its present result.

The names and signatures of CanUndo and Undo stay as they are. What a caller can notice is that CanUndo is now false before the first focus and true after a switch between equal captions, and that Undo can move the selection where it did not before. The comments on both members speak of text only, so they have to be brought into line.

Tests should pin the three examples above, plus an item that moves because another is inserted before it, an item that disappears from the list, and CanUndo being false right after Undo in each case where the item is found. One thing I still want to check by hand is a data-bound list-only box that enters empty, because clearing the selection there also goes through the binding's current position, and the framework may answer with the first row.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Combo box of the application. AutoComplete (when set) suggests from the list as the user
     /// types; AllowFreeText accepts a text that is not in the list; Mandatory, when set, decides
-    /// whether the form validator checks the box.
+    /// whether the form validator checks the box. Undo takes the box back to the text and the
+    /// list item it had when it got the focus.
     /// </summary>
     [ToolboxItem(true)]
     public class PriraVikComboBox : ComboBox, IPriraVikControl
@@ -17,6 +18,9 @@
         private bool? mandatory;
         private bool invalidMessageSameAsRequired;
         private string textOnEnter = string.Empty;
+        private object itemOnEnter;
+        private int indexOnEnter = -1;
+        private bool wasEntered;
 
         public PriraVikComboBox()
         {
@@ -73,20 +77,52 @@
         }
 
         /// <summary>
-        /// True when the text differs from the one the box had when it got the focus.
+        /// True when the text or the selected item differs from the one the box had when it got
+        /// the focus. A box that never had the focus has nothing to undo.
         /// </summary>
         [Browsable(false)]
         public bool CanUndo
         {
-            get { return !string.Equals(this.textOnEnter, this.Text); }
+            get
+            {
+                if (!this.wasEntered)
+                {
+                    return false;
+                }
+
+                if (!string.Equals(this.textOnEnter, this.Text))
+                {
+                    return true;
+                }
+
+                //the same text may belong to another item of the list
+                int index = this.FindIndexOnEnter();
+                return index >= 0 && index != this.SelectedIndex;
+            }
         }
 
         /// <summary>
-        /// Gives the box back the text it had when it got the focus.
+        /// Gives the box back the item and the text it had when it got the focus. When the item
+        /// is no longer in the list, the text alone is given back.
         /// </summary>
         public void Undo()
         {
-            this.Text = this.textOnEnter;
+            if (!this.CanUndo)
+            {
+                return;
+            }
+
+            //an empty text does not clear the selection of a DropDownList box, the index does
+            int index = this.FindIndexOnEnter();
+            if (index >= 0 || this.textOnEnter.Length == 0)
+            {
+                this.SelectedIndex = index;
+            }
+
+            if (!string.Equals(this.textOnEnter, this.Text))
+            {
+                this.Text = this.textOnEnter;
+            }
         }
 
         /// <summary>
@@ -100,7 +136,30 @@
         protected override void OnEnter(EventArgs e)
         {
             this.textOnEnter = this.Text;
+            this.indexOnEnter = this.SelectedIndex;
+            this.itemOnEnter = this.SelectedItem;
+            this.wasEntered = true;
             base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Finds where the item selected when the box got the focus is in the list now.
+        /// Returns -1 when no item was selected or the item is gone.
+        /// </summary>
+        private int FindIndexOnEnter()
+        {
+            if (this.itemOnEnter == null)
+            {
+                return -1;
+            }
+
+            //equal items are told apart by their place, as long as the list has not moved
+            if (this.indexOnEnter < this.Items.Count && this.itemOnEnter.Equals(this.Items[this.indexOnEnter]))
+            {
+                return this.indexOnEnter;
+            }
+
+            return this.Items.IndexOf(this.itemOnEnter);
         }
     }
 }
